The ink tally only says how many hits each team colour has across all avatars together. Nothing tells how much one particular avatar has been painted by each team, or which team has painted it most, so a game cannot score or mark avatars individually. Let an avatar report its own hits for a counted colour, and the counted colour that leads on it. With no hits, or with the top place shared, there is no leader. Colours that are not currently counted stay out. Cleaning an avatar restarts its own figures, while the overall totals keep working as they do now.

PaintFromVectors does two things with a hit. It adds a Mancha to Manchas, and if the brush is not erasing and its colour is a key of ColoresAContar, it increments that colour's entry. That entry is one figure for every avatar together, which is what the header comment describes: how much of the avatars each team has painted. The question of who painted this avatar has no answer, because the avatar on which the hit landed plays no part in the count.

The raw material does exist in Manchas, since each record carries Color and Borrar. I could scan that list on demand, but I decide against it for two reasons. The list gains a record with every hit until Reset, so a query made often, say for a marker over each avatar, would get slower through the match. Also, a Mancha does not record whether its colour was being counted when it landed, so a scan could disagree with the rule PaintFromVectors applies. A small dictionary per avatar, increased under the same condition as the overall total, avoids both.

The new private dictionary _CuentaAvatar therefore goes up in the same branch as ColoresAContar. Take red and blue as counted colours, with two red hits on avatar A and three blue hits on avatar B. Today the only result is red 2 and blue 3 overall. With the change those totals are the same, and in addition A answers 2 for red and 0 for blue, B answers 0 for red and 3 for blue, and their leaders are red and blue respectively. An erasing hit raises neither figure, and it lowers neither, which matches how the overall count treats erasing.

For the leader I want a result that does not hang on the order in which a dictionary is walked. If red and blue both have 2 hits on one avatar, choosing whichever comes first would be arbitrary, so DameColorDominante returns false on a tie and leaves the out colour at its default. A tie lower down must not matter: with 1, 1 and 3 the third colour leads. That is why the tie flag is cleared whenever a higher count turns up. With 2, 2 and 1, the last colour is skipped for being below the best and the flag stays set.

Counted colours can change during play: HelperCache calls RemoveColorContar and AddColorAContar with the team's colour. Both new queries check ColoresAContar when asked, so a colour that has been withdrawn gives 0 and cannot lead. Its hits stay in the avatar's dictionary, though, so if the same colour is counted again before a Reset, they show up once more. I think that is right, because the avatar has not been cleaned in between, but it does mean that the avatar's figure can then be higher than the overall one.

Reset has to clear the new dictionary along with Manchas; otherwise a clean avatar would still name a leader. It leaves ColoresAContar alone today and must go on doing so, because MetaversoController calls Reset on individual avatars and the overall totals belong to all of them. I say so in its summary, and I extend the header comment to mention the avatar's own count.

Colours are compared exactly, as the existing lookup already does. A brush whose alpha differs from the team colour's is a different key and goes uncounted in both places. I keep that, since a looser match here would make the two counts follow different rules.

A test should pin down that two avatars keep separate figures while the overall total is their sum, that an erasing hit and an uncounted colour change nothing, that 2 against 2 gives no leader and a further hit gives one, that a withdrawn colour drops out, and that Reset returns an avatar to no leader without touching the overall total.

@@ -3,7 +3,8 @@
 // avatar. AwakeINT fits a BoxCollider to the avatar's renderers and gives each renderer an InkCanvas
 // (its surfaces, numbered in order: DamePaintObject). PaintFromVectors paints one hit with a brush;
 // every hit in a colour that is counted (the team colours, AddColorAContar) adds to that colour's
-// count, which is how much of the avatars each team has painted. Reset cleans this avatar.
+// count, which is how much of the avatars each team has painted. Each avatar also keeps its own count
+// per colour, so it can tell which team has painted it most. Reset cleans this avatar and its count.
 // The brushes are shared: brushItem (the local weapon) and brushItemParaMensajes (hits from the net).
 using System.Collections.Generic;
 using Es.InkPainter;
@@ -39,6 +40,8 @@
 
 	public List<InkCanvas> PaintObjects = new List<InkCanvas>();
 	public List<ManchaPTW> Manchas = new List<ManchaPTW>();
+	/// <summary>Impactos contados de cada color en este avatar desde su último Reset.</summary>
+	private Dictionary<Color, int> _CuentaAvatar = new Dictionary<Color, int>();
 	private BoxCollider _BoxCollider;
 
 	public BoxCollider BoxCollider
@@ -67,6 +70,34 @@
 	{
 		int n;
 		return ColoresAContar.TryGetValue(Color, out n) ? n : 0;
+	}
+
+	/// <summary>Impactos contados de ese color en este avatar (0 si no se cuenta).</summary>
+	public int DameCuentaColorAvatar(Color Color)
+	{
+		int n;
+		if (!ColoresAContar.ContainsKey(Color))
+			return 0;
+		return _CuentaAvatar.TryGetValue(Color, out n) ? n : 0;
+	}
+
+	/// <summary>El color contado con más impactos en este avatar. False si no hay ninguno o si hay empate.</summary>
+	public bool DameColorDominante(out Color ColorDominante)
+	{
+		int Mejor = 0;
+		bool Empate = false;
+		ColorDominante = default(Color);
+		foreach (KeyValuePair<Color, int> Cuenta in _CuentaAvatar)
+		{
+			if (Cuenta.Value < Mejor || !ColoresAContar.ContainsKey(Cuenta.Key))
+				continue;
+			Empate = Cuenta.Value == Mejor;
+			Mejor = Cuenta.Value;
+			ColorDominante = Cuenta.Key;
+		}
+		if (Empate)
+			ColorDominante = default(Color);
+		return Mejor > 0 && !Empate;
 	}
 
 	/// <summary>Las partículas del impacto (la pintura salpicando), del color del disparo.</summary>
@@ -127,12 +158,18 @@
 		Mancha.Borrar = Brush.erase;
 		Manchas.Add(Mancha);
 		if (!Brush.erase && ColoresAContar.ContainsKey(Brush.Color))
+		{
+			int n;
 			ColoresAContar[Brush.Color]++;
+			_CuentaAvatar.TryGetValue(Brush.Color, out n);
+			_CuentaAvatar[Brush.Color] = n + 1;
+		}
 	}
 
-	/// <summary>Limpia la pintura del avatar.</summary>
+	/// <summary>Limpia la pintura del avatar y su propia cuenta (la cuenta global no cambia).</summary>
 	public void Reset()
 	{
 		Manchas.Clear();
+		_CuentaAvatar.Clear();
 	}
 }
